Several of the MainMenu option tests fail with messages that do not say what went wrong. A bare "Assert.True() Failure" does not say which toggle was unlocked or turned off. In the Extreme test, one combined check does not say whether Dark was off or still locked. In the Nightmare fog test, a missing Option_NightmareFog row shows up as a NullReferenceException rather than a test failure. Every boolean check in these tests should state the expected behaviour and name the widget involved. The same conditions must still be checked, and none loosened.

Most checks in these option tests are plain boolean assertions on widget state: `Assert.True(menu.Music.isOn)`, `Assert.False(menu.Extras.interactable)`, `Assert.True(RenderSettings.fog)`. Each one is called without a message. When one fails, xUnit only reports that it expected True and got False, plus a line number. The reader then has to open the test to learn which widget was checked and which rule of the menu was broken. That is tolerable for a single check. Several places here make it worse.

The clearest case is the foreach in `ExtremeAndAboveLockGrannyExtraLocksAndDarkOn`. It runs the same two assertions over Granny, ExtraLocks and Dark. If the menu forgets to lock ExtraLocks, the failure points at the loop body, and any of the three toggles would fail at that same line. Nothing in the report says which toggle it was. Each toggle is built by `Make<Toggle>("Granny")` and the like, so `t.name` most likely holds a readable name. Putting it into the messages makes the report say "ExtraLocks should be locked at Extreme" directly.

In the same test, the check after dropping back to difficulty 2 is `Assert.True(menu.Dark.isOn && menu.Dark.interactable)`. It folds two separate expectations into one boolean. Dark could have been switched off, or it could still be locked, and a failure cannot tell these apart. I want to split it into two assertions, each with its own message. That checks exactly the same two conditions, only separately. It does not loosen anything, and it says which half broke. I am leaving the assertion at Dark alone and not adding Granny and ExtraLocks here. That would be a separate test decision, not a message improvement.

The Nightmare fog test has a worse failure mode. It fetches the toggle with `rows.transform.Find("Option_NightmareFog").GetComponent<Toggle>()`. If the menu does not create that row, or creates it under a different parent, `Find` returns null. The chained `GetComponent` then throws a NullReferenceException. The test fails, but as a crash inside the test body rather than a reported assertion, and the message says nothing about the missing row. I want to hold the found transform in a local first. Then I assert it is not null, with a message that the menu should create Option_NightmareFog beside Option_Lights under the same parent. I then fetch the Toggle and assert that it is present too. Comparing with `!= null` uses Unity's own null overload on `Object`, so a destroyed object is also treated as missing. xUnit's `Assert.NotNull` has no message overload. That is why I use `Assert.True(x != null, message)`, which matches the overload used everywhere else in the file.

Take an example. Suppose the menu stops creating the fog row. Today the test dies at the `Find(...).GetComponent<Toggle>()` line with "Object reference not set to an instance of an object". With the new lines it fails at the `fogRow != null` assertion. The message then names the Option_NightmareFog row and says where it was expected. A second example: suppose Extreme difficulty leaves ExtraLocks interactable. Today the report is "Assert.False() Failure" from inside the loop. Afterwards it reads "ExtraLocks should be locked at Extreme and above".

The other boolean checks get the same treatment so the file stays consistent. In `SavedOptionsAreLoadedAndChangesAreSaved`, the Music toggle and the MusicG object are checked both on load and after the toggle is switched off. Each MusicG check states the link the menu is expected to keep, that MusicG follows Music. In `FirstLaunchWritesTheDefaults`, the Granny check says it is a first-launch default. In `ExtrasNeedVersionEight`, the three Extras checks name the version 8 requirement. The first pair covers Extras being cleared and locked below 8. The last covers it being editable again at 8. The fog assertion at Extreme, and the Dark-off check before difficulty is raised, also get messages. Those two states are easy to mix up with the later ones in the same test.

The `Assert.Equal` checks keep their current form. xUnit's equality assertions have no user-message overload for these types. Their default output already prints the expected and actual values, and that is usually enough to identify the key or slider. The `DifficultyAboveExtremeNeedsThePurchases` and `VolumeIsRestoredAndSaved` tests use only `Assert.Equal`, so they stay as they are.

I also considered a small helper that asserts a toggle's on and interactable state together with a composed message. It would save a few characters in the Extreme loop. But the file currently calls xUnit directly everywhere, and the checks differ enough that a helper would hide which property failed. Direct `Assert.True`/`Assert.False` with a message is simpler and keeps the conditions readable where they are written.

None of this changes what is checked. Every condition that was asserted before is still asserted, with the same expected truth value. The one combined check becomes two, and the null path in the fog test becomes an explicit assertion instead of an exception. The messages do not depend on menu internals beyond what the existing comments already describe: the Extreme lock, the version 8 requirement, the MusicG link and the fog row's placement. The string interpolation uses only `t.name`, which every Unity component has.

Nothing outside this test class depends on these assertions. The widget names, the `menu` field and `BuildMenu` stay exactly as they are. The comments stay accurate. The one above the fog row still says it is found under the Rows parent. The "Below Extreme" comment still describes the two checks that follow it.

@@ -60,8 +60,8 @@
             Frames(2);
             Assert.Equal(2, menu.Difficulty.value);
             Assert.Equal(5, menu.VersionControl.value);
-            Assert.True(menu.Music.isOn);
-            Assert.True(menu.MusicG.activeSelf);
+            Assert.True(menu.Music.isOn, "Music toggle should load on from a saved Music of 1");
+            Assert.True(menu.MusicG.activeSelf, "MusicG should be active while the Music toggle is on");
             // A saved difficulty of 2 is expected to show as "Hard"; the purchases test shows that
             // 5 shows as "Hollow".
             Assert.Equal("Difficulty - Hard", menu.Diff_Text.text);
@@ -71,7 +71,7 @@
             // GetInt is given a default of 1, so reading 0 proves the toggle change actually wrote
             // the key.
             Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-            Assert.False(menu.MusicG.activeSelf);
+            Assert.False(menu.MusicG.activeSelf, "MusicG should be hidden once the Music toggle is turned off");
             NoErrors();
         }
 
@@ -84,7 +84,7 @@
             Frames(1);
             Assert.Equal(1, PlayerPrefs.GetInt("NewPlayerJoin"));
             Assert.Equal(1, menu.Difficulty.value);
-            Assert.True(menu.Granny.isOn);
+            Assert.True(menu.Granny.isOn, "Granny should default to on at first launch");
             Assert.Equal(8, PlayerPrefs.GetInt("CURVERSION"));
             Assert.Equal("E", PlayerPrefs.GetString("PrimaryInt_KEY"));
         }
@@ -95,23 +95,24 @@
             PlayerPrefs.SetInt("NewPlayerJoin", 1);
             BuildMenu();
             Frames(1);
-            Assert.False(menu.Dark.isOn);
+            Assert.False(menu.Dark.isOn, "Dark should start off before difficulty is raised to Extreme");
             // Difficulty 3 is the Extreme step; setting it should force Granny, ExtraLocks and
             // Dark on, lock them, save EL and Dark as 1, and switch on fog.
             menu.Difficulty.value = 3;
             Frames(1);
             foreach (var t in new[] { menu.Granny, menu.ExtraLocks, menu.Dark })
             {
-                Assert.True(t.isOn);
-                Assert.False(t.interactable);
+                Assert.True(t.isOn, $"{t.name} should be forced on at Extreme and above");
+                Assert.False(t.interactable, $"{t.name} should be locked at Extreme and above");
             }
             Assert.Equal(1, PlayerPrefs.GetInt("EL"));
             Assert.Equal(1, PlayerPrefs.GetInt("Dark"));
-            Assert.True(RenderSettings.fog);
+            Assert.True(RenderSettings.fog, "Fog should be switched on at Extreme and above");
             // Below Extreme they stay on but are editable again.
             menu.Difficulty.value = 2;
             Frames(1);
-            Assert.True(menu.Dark.isOn && menu.Dark.interactable);
+            Assert.True(menu.Dark.isOn, "Dark should stay on after dropping below Extreme");
+            Assert.True(menu.Dark.interactable, "Dark should be editable again below Extreme");
         }
 
         [Fact]
@@ -147,14 +148,14 @@
             PlayerPrefs.SetInt("CURVERSION", 7);
             BuildMenu();
             Frames(1);
-            Assert.False(menu.Extras.isOn);
-            Assert.False(menu.Extras.interactable);
+            Assert.False(menu.Extras.isOn, "Extras should be turned off while the version is below 8");
+            Assert.False(menu.Extras.interactable, "Extras should be locked while the version is below 8");
             Assert.Equal(0, PlayerPrefs.GetInt("Extras"));
             // Raising the version slider to 8 is expected to make Extras editable again after one
             // frame.
             menu.VersionControl.value = 8;
             Frames(1);
-            Assert.True(menu.Extras.interactable);
+            Assert.True(menu.Extras.interactable, "Extras should be editable once the version slider reaches 8");
         }
 
         [Fact]
@@ -168,9 +169,12 @@
             // Option_NightmareFog toggle beside it; Find on that parent fetches it.
             menu.Lights = Obj("Option_Lights", parent: rows.transform).AddComponent<RectTransform>().gameObject.AddComponent<Toggle>();
             Frames(1);
-            var fog = rows.transform.Find("Option_NightmareFog").GetComponent<Toggle>();
-            Assert.False(fog.isOn);
-            Assert.False(fog.interactable);
+            var fogRow = rows.transform.Find("Option_NightmareFog");
+            Assert.True(fogRow != null, "MainMenu should create an Option_NightmareFog row beside Option_Lights under the same parent");
+            var fog = fogRow.GetComponent<Toggle>();
+            Assert.True(fog != null, "Option_NightmareFog should carry a Toggle component");
+            Assert.False(fog.isOn, "Nightmare fog should be off while NM is off");
+            Assert.False(fog.interactable, "Nightmare fog should be locked while NM is off");
             // A saved NightmareFog of 1 is dropped to 0 while NM is off; turning NM on should make
             // the fog toggle usable.
             Assert.Equal(0, PlayerPrefs.GetInt("NightmareFog"));
